The printed summary page, in English and in French, goes straight from its title to the box labels, and nothing says what the figures beside those labels are. Each of the two amount columns should carry a centred heading, "Amount" on the English page and "Montant" on the French one, so that a reader can interpret a printed page at once. Existing labels, rules and their positions must stay as they are.

Both paint methods finish the title and then switch the shared StringFormat to Near for the labels. Nothing is drawn between those two steps, so the page moves from title to rows without introducing the amounts. The English summary comment describes the same sequence: title, labels in a left and a right column, then short rules beside each label. Someone holding the printed page has to work out that the ruled spaces hold amounts.

I want one heading per amount column, drawn just after the title and before the alignment changes. The position in the sequence matters because the format object is passed to every call and keeps whatever was set last. The existing comment says that horizontal alignment only becomes Near for the labels, so text drawn ahead of that is still centred. Drawing the headings later would mean setting Center and then Near again, for no gain. Here the labels still get Near, and the caller still gets the format back as the comment promises, set to Near and Center.

Coordinates on this page are absolute and nothing is measured, so I give the headings fixed rectangles as well. The left one starts at x 314 and is 81 wide, ending at 395; the right one starts at x 676 and ends at 757, which is the span of the ruled amount spaces. Both sit at y 67 with a height of 16, so they end at 83. The French A1 label starts at 91, which leaves 8 units clear. The words are short, and I expect them to fit in 81 units with Font4, but a printed proof of each language still has to confirm that.

For an English paint call, the present lines draw the title and then go on to the labels, with no text over x 314 to 395. With the new lines the same call also draws "Amount" centred around x 354.5 and again around x 716.5. A French call gives "Montant" at the same two places. I write the text in each method separately, because each one already carries its own wording and layout; a shared helper for two short strings would be the only one of its kind here. The English summary comment lists what is drawn in order, so it has to mention the headings too.

A test could use a recording IPrint and check that each language produces exactly two heading calls, with the right word and rectangles, while the format is still centred, and that the first box label is drawn with Near. It should also pin that the other drawing calls keep their order and coordinates. TP1129_RI and TP1_D3 only read the values QBoxDR25_T4PS41 and QBoxER25 from this form, so extra text on the page does not affect them.

@@ -152,8 +152,9 @@
 			Context.Assign(@"RL_25Sum_1", @"RL25S_BoxD3", Context.CurrentMultiple(), chunk_RL25S_BoxD3);
         }
         /// <summary>
-        /// Draws the English layout: a centred navy title, then labels in a left column at x 48 and
-        /// a right column at x 408 to 410, then short rules beside each label. Coordinates are
+        /// Draws the English layout: a centred navy title, a heading over each amount column, then
+        /// labels in a left column at x 48 and a right column at x 408 to 410, then short rules
+        /// beside each label. Coordinates are
         /// absolute and nothing is measured, so taller rectangles (32 or 48 high) are what give the
         /// longer labels room. Moving a label means moving its rules by hand as well.
         /// </summary>
@@ -172,6 +173,22 @@
 				new RectangleF((float)160, (float)35, (float)500, (float)16),				sf,
 				false
 			);
+			// The column headings are drawn while sf is still centred. Each rectangle spans the
+			// rules of its amount column, x 314 to 395 and x 676 to 757.
+			g.DrawString(
+				"Amount",
+				TaxFonts.Font4,
+				Brushes.Black,
+				new RectangleF((float)314, (float)67, (float)81, (float)16),				sf,
+				true
+			);
+			g.DrawString(
+				"Amount",
+				TaxFonts.Font4,
+				Brushes.Black,
+				new RectangleF((float)676, (float)67, (float)81, (float)16),				sf,
+				true
+			);
 			// Only horizontal alignment becomes Near for the labels. LineAlignment stays Center,
 			// so each label is centred vertically in its rectangle, and the caller gets sf back
 			// set to Near and Center.
@@ -445,6 +462,21 @@
 				new RectangleF((float)160, (float)35, (float)500, (float)16),				sf,
 				false
 			);
+			// Column headings, centred over the same amount columns as on the English page.
+			g.DrawString(
+				"Montant",
+				TaxFonts.Font4,
+				Brushes.Black,
+				new RectangleF((float)314, (float)67, (float)81, (float)16),				sf,
+				true
+			);
+			g.DrawString(
+				"Montant",
+				TaxFonts.Font4,
+				Brushes.Black,
+				new RectangleF((float)676, (float)67, (float)81, (float)16),				sf,
+				true
+			);
 			sf.Alignment = StringAlignment.Near;
 			// A1 is 32 high here, 91 + 32 = 123, which pushes A2 down to y 129 instead of the
 			// English 115.
